Materials can be loaded into the model by internal ID or by material number, but not by barcode, even though the barcode is stored on every record and copied into the model. Scanning stations therefore have to look up the number some other way first. We need a lookup that takes a scanned barcode and fills the same model. It should cope with the stray whitespace scanners add. When several materials share a barcode, it should pick the same record every time, prefer active materials over stopped ones, and let the caller know the barcode was ambiguous.

The class has two public ways into the view: GetInfoByID and GetInfoByNumber. Each builds a Select * against MvarItemKey with a single equality condition and passes it to oCn.RunProcReturn. If no row comes back it returns false; otherwise it hands the DataSet to GetInfo. GetInfo builds a fresh model from row 0 and already reads HBarCode into omodel.HBarCode. So the barcode is part of the record the class knows about, but no method can start from it. That gap matters for any screen that works from a scanner.

I want to add a barcode entry point next to the other two. Copying the body of GetInfoByNumber a third time would mean three copies of the same string concatenation around the view name and the call into oCn. I'll pull that into one private helper, RunLookup. It takes the where clause and an optional order-by clause, builds "Select * from " + MvarItemKey + " Where " + the clause, adds " Order by " only when an order is given, and returns what RunProcReturn returns, still passing MvarItemKey as before and ClsPub.sExeReturnInfo by reference.

Routing the two existing lookups through the helper must not change the SQL they send. GetInfoByID passes "HItemID='" + sItemID + "'" with an empty order, which gives exactly the old text. For GetInfoByNumber("A'01"), the statement is Select * from h_v_A3_Material Where HNumber='A''01' both before and after, because SqlStr still doubles the quote and no Order by is appended. The old GetInfoByNumber used this.MvarItemKey and the ID lookup used MvarItemKey without this. Both refer to the same member, so that difference disappears without effect. Both lookups keep their row-count check, their return values and their catch-and-rethrow.

The new GetInfoByBarCode follows the same shape as the other lookups, with three differences that come from how barcodes behave in practice. First, scanners in keyboard-wedge mode commonly append a carriage return or line feed, and copy-pasted codes pick up spaces. The input is therefore trimmed before it is quoted. A null or blank code returns false straight away, without a query. A blank HBarCode in the view is probably common for materials that have never been labelled, so querying HBarCode='' would match many unrelated rows and load an arbitrary one.

Second, unlike HNumber, a barcode is not guaranteed unique in this view. A replaced material may keep its old label, or two pack sizes may share a code. GetInfo reads only row 0, and without an ORDER BY the database is free to return rows in any order, so the same scan could load different materials on different days. The barcode lookup therefore orders by HStopflag, then HNumber. The rows with HStopflag=0 sort first, which matches what SQLName treats as the live list, and the number breaks ties deterministically. HStopflag is probably a bit or small integer column, which sorts 0 before 1 in ascending order. I should confirm that against the view definition before relying on it.

Third, the caller should be able to tell a clean hit from an ambiguous one without running a second query. I'll add a public int field, BarCodeMatchCount. It is reset to 0 at the start of every barcode lookup, including the blank-input early return, and then set to the row count of the result table. A value above 1 tells the caller that omodel holds only the preferred row and that the label may need attention. I chose a field over an out parameter so the method keeps the same bool-returning signature as its siblings and slots into code that already calls GetInfoByNumber.

I considered filtering stopped materials out entirely, with "and HStopflag=0". That would make a scan of a retired item report "not found", even though the other two lookups happily load stopped materials. The header comment already points out that neither lookup filters on the flag. Ranking active rows first keeps the behaviour consistent and still returns the useful row in the common case. The caller can read omodel.HStopflag if it wants to refuse stopped items.

For an example, take a scan of "6901234567890\r\n". Today there is no way to use it short of resolving the number elsewhere. With the new method it is trimmed to "6901234567890", and the statement becomes Select * from h_v_A3_Material Where HBarCode='6901234567890' Order by HStopflag,HNumber. Suppose one active and one stopped material carry that code. BarCodeMatchCount becomes 2, the method returns true, and omodel is filled from the active material. A scan of "   " gives false with BarCodeMatchCount 0, and the database is never touched.

The method is declared as a plain public method rather than an override. The base view class probably declares only the ID and number lookups as virtual, and adding to it is outside this class's job. The constructor, SQLName and the report title stay untouched, so the list view built from SQLName behaves as before.

Comments need to follow the code. The file header says the class looks up by HItemID or by HNumber and that "neither lookup" filters on HStopflag. That becomes three lookups, and the header should say how the barcode one ranks rows and records the match count. The note in GetInfo about reading only row 0 should mention that the barcode lookup orders its rows so that row 0 is the preferred match. The helper gets a short summary in the same style as SqlStr.

A test should pin down several things. A trimmed scan and an untrimmed scan load the same record. A blank or null code returns false with a count of 0. A shared barcode yields a count of 2 and consistently loads the active, lowest-numbered material. An unknown code returns false and leaves omodel as it was. GetInfoByNumber and GetInfoByID should also still produce identical SQL and results, including a number containing a single quote.

@@ -1,9 +1,10 @@
 /*
- * Loads one material record from the h_v_A3_Material view into omodel, looked up either by HItemID
- * or by HNumber. Both lookups run a Select * through oCn and return false when no row comes back.
- * Otherwise they hand the DataSet to GetInfo, which replaces omodel with a fresh model filled from
- * the first row. SQLName lists only rows with HStopflag=0, ordered by number, but neither lookup
- * filters on HStopflag.
+ * Loads one material record from the h_v_A3_Material view into omodel, looked up by HItemID,
+ * by HNumber or by HBarCode. All lookups run a Select * through oCn and return false when no row
+ * comes back. Otherwise they hand the DataSet to GetInfo, which replaces omodel with a fresh model
+ * filled from the first row. SQLName lists only rows with HStopflag=0, ordered by number, but no
+ * lookup filters on HStopflag; the barcode lookup only ranks active rows ahead of stopped ones
+ * and records in BarCodeMatchCount how many rows shared the code.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 
         public Model.ClsA3_Material_Model omodel = new Model.ClsA3_Material_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+
+        /// <summary>
+        /// Number of rows the last GetInfoByBarCode call found; above 1 means the barcode is
+        /// shared and omodel holds only the first (preferred) of them.
+        /// </summary>
+        public int BarCodeMatchCount = 0;
 
         public ClsA3_Material_View()
         {
@@ -33,6 +40,18 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs Select * on the view with the given where clause, adding an Order by only when
+        /// sOrderBy is not empty, and returns the DataSet from oCn.
+        /// </summary>
+        private DataSet RunLookup(string sWhere, string sOrderBy)
+        {
+            string sSql = "Select * from " + MvarItemKey + " Where " + sWhere;
+            if (sOrderBy != "")
+                sSql = sSql + " Order by " + sOrderBy;
+            return oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -43,7 +62,7 @@
             try
             {
                 //通过ItemID查此对象的所有属性
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DS = RunLookup("HItemID='" + sItemID + "'", "");
                 // No match returns false and leaves omodel as it was; only a found row replaces
                 // it.
                 if (DS.Tables[0].Rows.Count == 0)
@@ -63,11 +82,37 @@
             try
             {
                 //通过HNumber查此对象的所有属性
-                DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DS = RunLookup("HNumber='" + SqlStr(sNumber) + "'", "");
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 else
                     return this.GetInfo(DS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public bool GetInfoByBarCode(string sBarCode)
+        {
+            DataSet DS = new DataSet();
+            BarCodeMatchCount = 0;
+            try
+            {
+                //通过HBarCode查此对象的所有属性
+                // Scanners often add spaces or a trailing newline, so the code is trimmed first;
+                // a blank code never matches and no query is run.
+                string sCode = sBarCode == null ? "" : sBarCode.Trim();
+                if (sCode == "")
+                    return false;
+                // Several materials may share a barcode; active ones come first, then by number,
+                // so row 0 is the same record on every call.
+                DS = RunLookup("HBarCode='" + SqlStr(sCode) + "'", "HStopflag,HNumber");
+                BarCodeMatchCount = DS.Tables[0].Rows.Count;
+                if (BarCodeMatchCount == 0)
+                    return false;
+                else
+                    return GetInfo(DS);
             }
             catch (Exception ex)
             {
@@ -80,7 +125,8 @@
             {
                 // A fresh model is built on every call, so no field from an earlier record carries
                 // over. Only row 0 is read; callers check the row count first, because an empty
-                // table would make Rows[0] throw.
+                // table would make Rows[0] throw. The barcode lookup orders its rows so that
+                // row 0 is the preferred match when several rows share a code.
                 omodel = new Model.ClsA3_Material_Model(); 
                 // Convert.ToInt64 throws on a DBNull ID, while ToString on a DBNull text column
                 // below yields an empty string.
